A timer that has been invalidated stays in the static registry, along with its handler, until InvalidateTimers runs, so recurring timers that are regularly replaced pile up. The end of a timer is loose in other ways too. A tick already under way can still call the handler after Invalidate, a one-shot whose handler throws is never cleaned up, a very short one-shot can fire twice, and InvalidateTimers can deadlock with a handler that registers a timer. A timer should be released as soon as it ends, never call its handler afterwards, and always be safe to end from any thread.

The registry exists to keep running timers reachable and to let everything be stopped in one call. At present an entry goes away in only two ways: a one-shot removes itself after its tick, or InvalidateTimers empties the list. Invalidate stops the inner DispatcherTimer and sets _timer to null, but leaves the SolrarelTimer in _timers, and its own summary says so. That object still holds _handler, and through it whatever the handler captures.

This matters because callers do end recurring timers one at a time: the heartbeat, send-frame and polling timers are all invalidated by the code that owns them. Take a recurring timer that is registered and invalidated three times in a row. Under the present lines _timers holds three dead entries afterwards, and they probably stay until the application shuts down. With removal built into Invalidate, the list is back to its earlier size after each round.

Simply adding a Remove call to Invalidate is not enough, because the locks are taken in conflicting orders. The handler runs under the instance lock, and if it registers another timer, the constructor asks for the _timers lock. InvalidateTimers goes the other way: it holds _timers and calls Invalidate on each entry, which asks for the instance lock. If the UI thread is inside a handler that is about to register a timer while another thread runs InvalidateTimers, each waits for the lock the other holds. That deadlock is already possible today, and having Invalidate touch the list would give it more chances.

So I settle on one order: instance lock first, list lock last, and nobody waits for an instance while holding the list. Invalidate then removes the entry while it still holds its own instance. InvalidateTimers copies the list under the lock, releases it, and invalidates the copies one by one. The copy is needed for a second reason as well: each Invalidate now changes _timers, and List.ForEach does not tolerate its list being modified during the walk. A single global lock would also remove the conflict, but a slow handler would then block every operation on every other timer, so I keep the per-instance lock.

InvalidateTimers no longer needs to empty the list itself, since every entry it copied takes itself out. A timer registered while it works is left alone. That matches the present outcome, where such a registration waits for the list lock and is added once the list has been emptied. It still waits for a handler running on another thread, because Invalidate needs that instance's lock, but the handler can now finish whatever it registers. I put both points in the summary so that nobody expects a permanent shutdown switch.

The next gap is a tick that arrives late. The dispatcher can already have entered _InternalHandler and be waiting at lock(this) while another thread is inside Invalidate. Stopping the inner timer cannot recall that call, so today the handler runs once after Invalidate has returned. A null _timer already means that the timer has ended, so testing it after the lock is granted is sufficient and needs no extra flag. In that sequence the handler is called once under the present lines and not at all under the new ones. A handler that invalidates its own timer still works, because the lock is reentrant and the handler is already past the test.

That test relies on _timer being set before any tick looks at it, which the constructor does not guarantee. This DispatcherTimer overload starts the timer as it builds it, so when registration happens off the UI thread, a tick can get in before the field is assigned. For a one-shot with an interval of zero, the present code can run the handler, find _timer null in Invalidate, remove nothing, and then have the constructor store and register a timer that is still running, so it fires a second time. Holding the instance lock across creation and registration makes the tick wait, and the one-shot fires once. Whether a timer that is meant to wait for Start should be running that early is a separate question, which I leave alone.

The last gap is a throwing handler. The one-shot cleanup follows the handler call with nothing to protect it, so an exception skips it and the entry and inner timer remain. I move the cleanup into a finally block. The exception still reaches the dispatcher exactly as before; the only difference is that the timer has ended by then. A recurring timer is not touched by that block, whether or not its handler throws.

Signatures stay as they are, and a repeated Invalidate remains a harmless no-op. The comments that describe the registry do have to change, in the header and on both invalidating methods, because they tell the reader that entries linger. I also state the lock order next to _timers, since that rule is easy to break later.

Tests should pin down that the registry shrinks after Invalidate, that a one-shot with a throwing handler is gone afterwards, and that a tick held at the lock during Invalidate never reaches the handler. The deadlock needs a handler that pauses, lets another thread enter InvalidateTimers, and then registers a timer; both threads must finish, and the newly registered timer must still be in the list. These need a running dispatcher, so they probably call for a small UI-thread fixture.

@@ -1,8 +1,10 @@
 /*
  * Wraps DispatcherTimer so ticks run on the UI dispatcher. A static list keeps a reference to
- * every timer until a one-shot timer fires or InvalidateTimers clears them all. The handler and
- * Start, Stop and Invalidate all lock on the instance, so a tick never overlaps a state change.
- * After Invalidate drops the inner timer, Start and Stop do nothing.
+ * every timer until it ends: a one-shot timer after its first tick, any timer by Invalidate or
+ * InvalidateTimers. The handler and Start, Stop and Invalidate all lock on the instance, so a
+ * tick never overlaps a state change. After Invalidate drops the inner timer, Start and Stop do
+ * nothing and a late tick is discarded. The list has a lock of its own, which is always taken
+ * last: nothing may wait for an instance lock while holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,35 +26,43 @@
         private SolrarelTimer(TimeSpan interval, EventHandler eventHandler, DispatcherPriority priority, bool recurring) {
             Recurring = recurring;
             _handler = eventHandler;
-            // This dereferences UIApp.Current, so a timer can only be created once the UI app
-            // exists.
-            _timer = new DispatcherTimer(interval,priority,_InternalHandler,Solrarel.UIDependencies.UIApp.Current.Dispatcher);
-            lock(_timers)
-                _timers.Add(this);
+            // A tick can reach the UI thread before this constructor is done. The lock makes it
+            // wait until the timer is stored and registered.
+            lock(this) {
+                // This dereferences UIApp.Current, so a timer can only be created once the UI app
+                // exists.
+                _timer = new DispatcherTimer(interval,priority,_InternalHandler,Solrarel.UIDependencies.UIApp.Current.Dispatcher);
+                lock(_timers)
+                    _timers.Add(this);
+            }
         }
  
         private void _InternalHandler(Object sender, EventArgs args) {
-            lock(this)
-                _handler(this,EventArgs.Empty);
-            // A one-shot timer stops itself and removes itself from the registry after its first
-            // tick, which drops the list's reference to it.
-            if(!Recurring) {
-                lock(_timers) {
-                    Invalidate();
-                    _timers.Remove(this);
+            lock(this) {
+                // Another thread can end the timer while this tick waits for the lock.
+                if(_timer == null)
+                    return;
+                try {
+                    _handler(this,EventArgs.Empty);
+                } finally {
+                    // A one-shot timer ends after its first tick, even if the handler throws.
+                    if(!Recurring)
+                        Invalidate();
                 }
             }
         }
  
         /// <summary>
-        /// This stops the timer for good. The registry entry stays until the timer fires or
-        /// InvalidateTimers runs.
+        /// This stops the timer for good and takes it out of the registry. Once it returns, the
+        /// handler is not called again.
         /// </summary>
         public void Invalidate() {
             lock(this) {
                 if(_timer != null) {
                     _timer.Stop();
                     _timer = null;
+                    lock(_timers)
+                        _timers.Remove(this);
                 }
             }
         }
@@ -74,19 +84,25 @@
         }
  
         /// <summary>
-        /// This stops every registered timer and empties the registry, recurring ones included.
+        /// This ends every timer registered at the time of the call, recurring ones included. It
+        /// waits for a handler that is running on another thread. A timer registered meanwhile is
+        /// left alone.
         /// </summary>
         public static void InvalidateTimers() {
-            lock(_timers) {
-                _timers.ForEach(timer=>timer.Invalidate());
-                _timers.RemoveAll(timer=>true);
-            }
+            List<SolrarelTimer> timers;
+            lock(_timers)
+                timers = new List<SolrarelTimer>(_timers);
+            // Invalidate takes the instance lock and changes the registry, so it runs on a copy
+            // and outside the registry lock.
+            timers.ForEach(timer=>timer.Invalidate());
         }
  
         public bool Recurring { get; private set; }
  
         EventHandler _handler;
+        // Null once the timer has ended.
         DispatcherTimer _timer;
-        static List<SolrarelTimer> _timers = new List<SolrarelTimer>();
+        // The timers that have not ended. Never take an instance lock while holding this one.
+        static readonly List<SolrarelTimer> _timers = new List<SolrarelTimer>();
     }
 }
